When the pressure loss of a balancing valve cannot be read, SummeDruckverlustAbgleichToolTip fails with whatever exception the read raised, and nothing says which valve is affected. The failure should be an InvalidOperationException that names every regulating component whose loss could not be read, gives their share of all components found and keeps the underlying causes. Tooltips whose losses are all readable must stay the same.

SummeDruckverlustAbgleichToolTip builds each row in a single expression. It goes from teilstrecke.AuslegungsFall through GetHeizungsDaten() to DruckverlustStrangRegulierVentile and then formats the value in hPa. If any step of that chain throws, the exception leaves the getter as it is. At that point regler.BauteilId is known, because it is the first part of the same row, but it never reaches the error. Whoever investigates learns that some loss was unreadable, but not which valve to look at. HeizungsFließwegViewModel and HydraulischerAbschnittViewModel both inherit this property, so both have the same gap.

I want the getter to keep failing, but with a useful message. Showing a dash for the bad row and returning the rest would also be possible, but it would hide a defect in the calculation data behind something that looks like a normal result. A readable placeholder would also need a text next to the heading in Resources, which is a separate decision. So I throw an InvalidOperationException and keep the original exceptions inside it. The catch has to take Exception, because the expression runs through several members and I do not know which types they raise. Nothing is swallowed, since every caught exception ends up in the AggregateException that is passed as the inner exception.

I could throw at the first bad component, but the loop already visits every partial route, and finishing it costs little. The complete list is more informative: one failing valve suggests a problem with that component, while all of them failing suggests that the heating data is probably missing for the whole flow path. For that reason the message also gives the number of failures next to the number of distinct components in druckverluxtAbgleichViewModels.

Take a path with the components SRV-1 and SRV-2, where the loss of SRV-1 is readable and the read for SRV-2 throws a NullReferenceException. Today the getter throws that bare NullReferenceException. With the new lines it throws an InvalidOperationException with the message "The pressure loss of 1 of 2 regulating components could not be read: SRV-2.", and the NullReferenceException sits in the inner AggregateException. If both are readable, the error list stays empty and the rows are joined below the heading as before. A path without a regulator still returns only the heading, because there is nothing to fail.

The visible difference for callers is the exception type, so code that catches a specific type from this getter would have to be adapted; I still have to check whether any exists. Because the exception is now part of the property's behaviour, its summary should mention it. A test should pin down the unchanged text for readable losses, the message for one failure among two components, and a case with two failures, where both ids appear in route order and both causes are kept.

@@ -18,6 +18,7 @@
     using Talrovel.Core.Hydraulic.Teilstrecken;
     using Talrovel.Core.PipeNetwork.Model.Bauteile;
     using Talrovel.Core.PipeNetwork.Model.Rooms;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Talrovel.Core.Hydraulic.UI.Heizung.ViewModels.TeilstreckenTabelle;
@@ -74,13 +75,20 @@
         /// <summary>
         /// Builds a multi-line text: a resource heading, then one line per distinct regulating
         /// component made of its BauteilId, a colon, a tab and the loss in hPa. If no partial route
-        /// has a regulator, only the heading is returned.
+        /// has a regulator, only the heading is returned. If the loss of any component cannot be
+        /// read, an InvalidOperationException names all affected components and carries the causes
+        /// in an inner AggregateException.
         /// </summary>
         public string SummeDruckverlustAbgleichToolTip
         {
             get
             {
                 var rows = new List<string>();
+
+                // Failures are collected so that the final error names every affected component,
+                // not only the first one.
+                var fehlerhafteRegler = new List<string>();
+                var fehler = new List<Exception>();
 
                 // Tracks components already listed; Add returns false for a duplicate, so a valve
                 // spanning, for example, three partial routes yields one row, taken from the first
@@ -98,9 +106,26 @@
                     {
                         // The loss comes from the design case of the partial route where the
                         // component was first met.
-                        rows.Add(regler.BauteilId + ":\t" + teilstrecke.AuslegungsFall.GetHeizungsDaten().DruckverlustStrangRegulierVentile.GetGlobalDisplayStringInHPa());
+                        try
+                        {
+                            rows.Add(regler.BauteilId + ":\t" + teilstrecke.AuslegungsFall.GetHeizungsDaten().DruckverlustStrangRegulierVentile.GetGlobalDisplayStringInHPa());
+                        }
+                        catch (Exception ex)
+                        {
+                            fehlerhafteRegler.Add($"{regler.BauteilId}");
+                            fehler.Add(ex);
+                        }
                     }
                 }
+
+                if (fehler.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The pressure loss of {fehler.Count} of {druckverluxtAbgleichViewModels.Count} regulating components could not be read: " +
+                        string.Join(", ", fehlerhafteRegler) + ".",
+                        new AggregateException(fehler));
+                }
+
                 var allRows = new[] { Resources.HeizungsTeilstrecken_DruckverlustAusRegulierventilen }.Concat(rows);
                 return string.Join("\n", allRows);
             }
